The full tutorial run only checks that each step it waits for becomes visible. It never checks that the step is the only one showing. A tutorial that leaves earlier steps on screen, or shows several at once, still passes. So does a hot spot that walks through steps 2 and 3 instead of jumping from step 1 straight to step 4, as long as it reaches step 4 within the wait. The run should fail in those cases. Over the whole run, the steps shown should be exactly the expected ones.

`At(step)` is the helper nearly every assertion in the full run goes through. It calls `Host.RunUntil` with a predicate that looks only at `tutorial.Steps[step].gameObject.activeSelf`, with a limit of 1.2, and returns whether that became true. Nothing in it looks at the other twelve steps. The test does check the previous step twice. Right after `At(1)` it asserts step 0 is inactive, and before step 12 it asserts step 11 is inactive. Every other transition is unchecked. If the tutorial showed step 5 while step 4 was still up, or never hid step 8, `At` would return true and the run would pass.

The hot spot case is weaker still. The comment says the hot spot jumps from step 1 straight to step 4, but the only check is `At(4)`. A tutorial that stepped through 2 and 3 on consecutive frames would reach 4 well inside 1.2 and pass. So the check that gives the jump its meaning is missing.

The two existing checks, step 0 off after step 1 and step 11 off before step 12, show the intent. The tutorial is meant to show one step at a time. I want `At` itself to enforce that, rather than adding a one-off `Assert.False` after every `At` call. Once `At` has seen its step active, it compares the list of active step indices with a list holding only that step, using `Assert.Equal`. On failure xunit prints both lists, so the message names the stray step instead of just reporting false. When the step never arrives, `At` returns false without the extra check, and the caller's `Assert.True` fails as it does today.

For the jump I need to know which steps were ever shown, not just which are shown now. I keep a `HashSet<int>` of every step index seen active. `RunUntil` very probably evaluates its predicate once per simulated frame, so I fold the recording into the predicate. `At`'s lambda first records every active step and then tests the target step. The frame on which the target appears is therefore recorded too. After `At(4)`, asserting that 2 and 3 are not in the set pins down the jump. I use `Assert.DoesNotContain` for this, which names the offending index.

Recording only inside `At` leaves gaps. The run also spends time in plain `Host.Run` calls and one `RunUntil`: half a second after step 1 for the arrow, half a second after step 5, one second after the triggers are destroyed, and the final wait for the tutorial to be destroyed. A stray step could appear and vanish in those windows. I add a small `Watch(seconds)` helper that calls `RunUntil` with a predicate that records and always returns false. That should run for the full time as `Host.Run` does while still observing every frame. The three `Host.Run` calls in the full run become `Watch`. The final `RunUntil(() => !tutorial, 6)` records in its predicate before testing. The one `Host.Run(0.3f)` in `StartTutorial` stays as it is. On the earliest frames the freshly created step objects are still active until the tutorial has had a chance to hide them, and recording them would fill the set with noise.

With every frame of the run observed, the run can end with one exact check. It copies the set into a list, sorts it, and asserts it equals 0, 1, 4 through 12. This is stronger than the `DoesNotContain` checks after step 4. It also catches step 2 or 3 appearing later, for example if some other trigger or the second hot spot moved the tutorial back. Every expected step is in the set by construction, since each is reached through `At`, which records the frame it appears on. So the equality really tests that nothing extra was shown.

Step 12 was waited on with a direct `RunUntil` and a limit of 6. That bypasses `At` entirely. I give `At` a second form that takes a limit, keep the one-argument form forwarding 1.2, and replace that wait with `At(12, 6)`. Step 12 now gets the same exclusivity check and is recorded like the others. The step 11 check just before it stays.

Listing the active steps needs some care at the very end. The final wait runs until the tutorial object is destroyed. The step objects are its children, so they go with it, and the predicate still records on the frames after that. The managed `Tutorial` instance and its `Steps` array stay reachable from C# after Unity destroys the object. The elements, though, compare false under Unity's object truthiness once destroyed. The listing therefore tests `tutorial.Steps[i]` before touching `gameObject`, and a destroyed step simply counts as inactive. Without that test the last frames of the final wait would throw rather than fail cleanly.

Take the transition from step 4 to step 5 as an example. Today, if the tutorial turns on step 5 and forgets to turn off step 4, the predicate in `At(5)` is true on the first frame step 5 shows. `At` returns true and the run moves on. With the new lines, the active list on that frame is 4, 5. The comparison with the list holding only 5 fails, and the message shows both.

Now the jump. Suppose step 1 goes to 2, 3 and 4 on three consecutive frames. Today `At(4)` sees step 4 on the third frame and passes. With the new lines the predicate records 2 on the first frame and 3 on the second. `At(4)` still passes, since only step 4 is active on the third frame. The next line, `Assert.DoesNotContain(2, seen)`, then fails.

The `seen` set is an instance field with an initializer. xunit builds a new instance of the test class for each fact, so the set starts empty for every test. It needs no clearing. The skip test and the click-to-start test never call `At` or `Watch`, so nothing about them changes.

The recording is only as fine as the frames the helpers run. Frames that `Tap` or `Blow` may advance internally are probably not observed. I do not try to hook into those, since that would mean changing shared test-base helpers for one file. With `Watch` covering the waits in the full run and `At` covering the transitions, the windows where a step could flash unseen are small.

`HashSet` and `List` need `System.Collections.Generic`, so I add that using. I keep the sort to a list with `Sort` rather than bringing in LINQ. The header comment describes `At` as only waiting for a step to become active, which is no longer the whole truth, so I reword it. `At`'s own summary gains the optional limit, the exclusivity rule and the recording. The comment before the hot spot now says steps 2 and 3 must never show. The comment before the last section now says step 12 must be the only active step. The comment `StartTutorial` carries about the door trigger stays true.

The existing `Assert.False(tutorial.Steps[0].gameObject.activeSelf)` after `At(1)` and the step 11 check are now covered by `At`, but I leave them in place. They document the two transitions the tutorial's own logic handles explicitly, and no check gets dropped.

@@ -1,10 +1,12 @@
 /*
  * Runs the tutorial inside a level. StartTutorial builds a Tutorial with thirteen GUI steps and an
- * arrow on step 1. At waits for a step to become active, and HotSpot puts a trigger around the
- * player that names a step to skip to. AssertControls checks whether weapons and HUD controls have
+ * arrow on step 1. At waits for a step to become active, checks that it is then the only active
+ * step and notes every step shown while it waits. HotSpot puts a trigger around the player that
+ * names a step to skip to. AssertControls checks whether weapons and HUD controls have
  * been handed over. The tests advance steps through player actions, skip the tutorial, and start a
  * test level through ClickToStartGoals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +14,9 @@
 {
 	Tutorial tutorial;
 	GameObject door;
+	// Every step index seen active on the frames At and Watch run; xunit builds a fresh instance
+	// for each test, so this starts empty every time.
+	readonly HashSet<int> seen = new HashSet<int>();
 
 	Tutorial StartTutorial()
 	{
@@ -40,9 +45,39 @@
 	}
 
 	/// <summary>
-	/// True once the step's object is active, within the RunUntil limit of 1.2.
-	/// </summary>
-	bool At(int step) { return Host.RunUntil(() => tutorial.Steps[step].gameObject.activeSelf, 1.2f); }
+	/// True once the step's object is active, within the RunUntil limit of 1.2 unless another limit
+	/// is given. Once it is, it must be the only active step. Every step seen active on the frames
+	/// waited through is recorded.
+	/// </summary>
+	bool At(int step) { return At(step, 1.2f); }
+
+	bool At(int step, float limit)
+	{
+		bool reached = Host.RunUntil(() => { Record(); return tutorial.Steps[step].gameObject.activeSelf; }, limit);
+		if (reached) Assert.Equal(new List<int> { step }, ActiveSteps());
+		return reached;
+	}
+
+	/// <summary>
+	/// Indices of the steps whose objects are active, in order. Destroyed steps count as inactive.
+	/// </summary>
+	List<int> ActiveSteps()
+	{
+		var active = new List<int>();
+		for (int i = 0; i < tutorial.Steps.Length; i++)
+			if (tutorial.Steps[i] && tutorial.Steps[i].gameObject.activeSelf) active.Add(i);
+		return active;
+	}
+
+	void Record()
+	{
+		foreach (int i in ActiveSteps()) seen.Add(i);
+	}
+
+	/// <summary>
+	/// Runs for the given time as Host.Run does, recording the active steps on every frame.
+	/// </summary>
+	void Watch(float seconds) { Host.RunUntil(() => { Record(); return false; }, seconds); }
 
 	void HotSpot(int skipTo)
 	{
@@ -87,17 +122,20 @@
 		Assert.True(At(1));
 		Assert.False(tutorial.Steps[0].gameObject.activeSelf);
 		GUITexture arrow = tutorial.Steps[1].GetComponentInChildren<TutorialArrow>().guiTexture;
-		Host.Run(0.5f);
+		Watch(0.5f);
 		Assert.True(Hud.LeftSticks.activeSelf);
 		Assert.True(arrow.pixelInset.x < 200);
 
-		// The hot spot jumps from step 1 straight to step 4, which turns on the right sticks.
+		// The hot spot jumps from step 1 straight to step 4, which turns on the right sticks. Steps 2
+		// and 3 must never show on the way.
 		HotSpot(4);
 		Assert.True(At(4));
+		Assert.DoesNotContain(2, seen);
+		Assert.DoesNotContain(3, seen);
 		Assert.True(Hud.RightSticks.activeSelf);
 		Object.Destroy(tutorial.LizardLady);
 		Assert.True(At(5));
-		Host.Run(0.5f);
+		Watch(0.5f);
 		Player.SendMessage("ToggleWeapon");
 		Assert.True(At(6));
 		HotSpot(0);
@@ -113,15 +151,19 @@
 		Blow("HintKey");
 		Blow("HintKey");
 		Assert.True(At(11));
-		// With both triggers gone, step 11 hides, step 12 shows within 6, and the Tutorial is
-		// destroyed within 6 more, handing over the controls.
+		// With both triggers gone, step 11 hides, step 12 shows within 6 as the only active step, and
+		// the Tutorial is destroyed within 6 more, handing over the controls.
 		Object.Destroy(door);
 		Object.Destroy(GameObject.FindWithTag("BossTrigger"));
-		Host.Run(1);
+		Watch(1);
 		Assert.False(tutorial.Steps[11].gameObject.activeSelf);
-		Assert.True(Host.RunUntil(() => tutorial.Steps[12].gameObject.activeSelf, 6));
-		Assert.True(Host.RunUntil(() => !tutorial, 6));
+		Assert.True(At(12, 6));
+		Assert.True(Host.RunUntil(() => { Record(); return !tutorial; }, 6));
 		AssertControls(true);
+		// Over the whole run, the only steps never shown are the two the first hot spot jumps over.
+		var shown = new List<int>(seen);
+		shown.Sort();
+		Assert.Equal(new List<int> { 0, 1, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, shown);
 	}
 
 	[Fact]
